The character-creation lists for feats, spells, skills and the other catalog entries can only be shown whole and sorted by name. With catalogs this large, a player looking for one feat or spell has to scroll through all of it. The catalog should be able to narrow any list to the entries matching a typed search, ignoring case and accents. Entries whose names match should come before those that only mention the words in their description. For description-only hits, it should also supply a short excerpt showing why the entry matched.

The catalog model parses every entry list into dictionaries of `ChargenEntry` keyed by id. Each entry carries a `Name` and a `Description`, both already passed through `NwnText.Strip` by `S`. Beyond that, the model offers lookups by id such as `FeatName` and `SpellName`, the point-buy helpers, and the texture helpers. Nothing in it answers the question a search box asks: which of these entries fit what the player typed, and in what order. The window and the level-up steps order lists with `OrderBy(c => c.Name)` or `OrderBy(Model.SpellName)`. Narrowing would have to be written separately at each place that shows a list, and each panel would then match a little differently.

Matching belongs with the entry, because it works only from fields the entry already pins: `Name` and `Description`. I want an instance method on `ChargenEntry` that returns a score, with 0 meaning no match, plus a convenience `Matches`. Ordering and filtering of whole lists go on `ChargenModel` as static helpers. That way a caller can pass `m.Feats.Values` as it is, or a pre-filtered sequence like the class list the window builds with `Where(c => c.Bool("player") && !c.Bool("prestige"))`.

A single boolean `Contains` check would be the obvious minimal version, but it doesn't order anything. A description that mentions "dodge" in passing would sit next to the feat actually called Dodge. So the query is split into whitespace-separated words, and every word must appear somewhere, otherwise the score is 0. Each word then earns a rank from its best occurrence. Rank 4 is the name starting with the word, 3 is a later word of the name starting with it, 2 is a hit inside a name word, and 1 is a hit only in the description. The ranks are summed. If the whole query, rejoined with single spaces, equals the name, 8 is added, so an exact name always outranks partial hits. A blank query scores 1 for everything, so filtering with an empty box keeps the full list.

Comparison uses the invariant culture's `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. That makes "Ä" and "a" match, and the result doesn't depend on the player's locale. It needs `System.Globalization` imported. Ordinal case-insensitive comparison would be simpler, but it would not fold accents, and localized catalogs will carry them.

Finding the best rank means looking past the first occurrence in the name. Take a feat named "Weapon Focus (Longsword)" and the query "long". `IndexOf` finds it at the character after "(". That character is not a letter or digit, so the rank is 3. For "sword" the only hit follows a "g", so the rank is 2. If a word occurs once mid-word and later at a word start, the loop keeps scanning with a start index past the last hit and keeps the best rank. It stops early on rank 4, since nothing beats that. The loop advances by one character, not by the word's length, because with accent folding the matched span can differ in length from the query word.

To show the scoring with values: under today's lines, the query "dodge" has nothing to call at all. Under the new lines, an entry named "Dodge" scores 4 for the prefix plus 8 for the exact name, giving 12. An entry named "Mobility" whose description mentions "dodge" scores 1. An entry matching neither scores 0 and is dropped. For the query "weapon focus" against "Weapon Focus (Longsword)", the words score 4 and 3, giving 7. The exact-name bonus does not apply, because the rejoined query "weapon focus" is not the whole name.

When an entry matches only through its description, the list row alone doesn't explain why it is there. So the entry also offers an excerpt: `MatchSnippet` takes the earliest description hit among query words that the name does not hold. The window opens a third of its width before the hit. It backs up to whitespace so it doesn't open mid-word, but never further than half the width before the hit, so the hit always lies inside the window. Line endings become spaces, and "…" marks each cut end. If every word is in the name, or none is in the description, the excerpt is empty and the row shows nothing extra. The width is floored at 10 so a silly argument can't produce an empty or negative slice.

On the model, `Search` scores each entry once, drops zeros, and orders by score descending. Ties are broken by name with the default string comparer, the same ordering the existing `OrderBy(c => c.Name)` calls use, and finally by id, so duplicates by name come out in a fixed order. With a blank query every score is 1, and the result is simply the list ordered by name. That is what the screens show today.

Some option lists are plain ids, not entries. The spell options in the level steps are one example, and the granted feats are another. For those, `SearchIds` looks each id up in a given dictionary, searches the known ones, and returns the ids. An id the catalog doesn't know only has a placeholder like "Spell 42", which isn't real text to match. So it is kept only when the query is blank, placed after the known ones in the order it was given. That differs slightly from `OrderBy(Model.SpellName)`, which sorts the placeholder in among real names. But it only matters for ids the server didn't describe, and the summary says so. The method returns a list, so the caller gets a stable snapshot.

The blank-query test in `SearchIds` uses `string.IsNullOrWhiteSpace`. The word split uses `Split((char[]?)null, RemoveEmptyEntries)`. Both go by `char.IsWhiteSpace`, so "blank" means the same thing in both places.

Nothing existing changes behaviour. Parsing, the typed accessors, the name lookups, the point-buy maths and the texture caches are untouched. The new statics on the record are static, and the new members are methods, so the record's generated equality and its positional constructor stay as they are. The construction `new ChargenEntry(4, "Fighter", "", "", doc.RootElement)` still compiles. Empty `Name` or `Description` strings simply never match, since `IndexOf` on an empty source returns -1.

The summaries of both types gain a sentence pointing at the search members, so the doc comments still describe everything each type is for.

Tests should pin down several cases. A blank or whitespace query keeps everything, ordered by name. A word missing from both fields yields 0 even when the other words match. Prefix, word-start, mid-word and description hits rank 4, 3, 2 and 1. An exact name gets the +8 bonus. Case and accents are ignored. The snippet carries the ellipses, is empty for name-only hits, and always contains the hit. `SearchIds` drops unknown ids for a real query and appends them for a blank one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Godot;
@@ -10,9 +11,14 @@
 
 /// <summary>One selectable choice, with the fields the panels read out of the server's catalog.
 /// The server's naming is kept on the wire, so everything besides what's pinned here is
-/// reached through <see cref="Raw"/>.</summary>
+/// reached through <see cref="Raw"/>. The search box on the authoring screen is answered by
+/// <see cref="MatchScore"/> and <see cref="MatchSnippet"/>.</summary>
 public sealed record ChargenEntry(int Id, string Name, string Icon, string Description, JsonElement Raw)
 {
+    /// <summary>Search compares case- and accent-blind, the same on every machine.</summary>
+    private static readonly CompareInfo Collation = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// Falls back when the field is absent or not a 32-bit integer, so 3.5 or a value past int
     /// range also yields the fallback.
@@ -42,11 +48,80 @@
         => Raw.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Array
             ? e.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.True).ToArray()
             : Array.Empty<bool>();
+
+    /// <summary>
+    /// How well the entry answers a search typed on the authoring screen, 0 when it doesn't match.
+    /// Every whitespace-separated word of the query must appear in the name or the description,
+    /// ignoring case and accents. Per word, the name counts 4 when it starts with the word, 3 when
+    /// a later word of the name does, 2 for a hit inside a name word, and the description counts 1.
+    /// The words' ranks are summed, and a name equal to the whole query adds 8. A blank query
+    /// matches everything with a score of 1.
+    /// </summary>
+    public int MatchScore(string query)
+    {
+        var words = Words(query);
+        if (words.Length == 0) return 1;
+        int score = 0;
+        foreach (var word in words)
+        {
+            int rank = NameRank(word);
+            if (rank == 0 && Collation.IndexOf(Description, word, Loose) >= 0) rank = 1;
+            if (rank == 0) return 0;
+            score += rank;
+        }
+        if (Collation.Compare(Name, string.Join(' ', words), Loose) == 0) score += 8;
+        return score;
+    }
+
+    public bool Matches(string query) => MatchScore(query) > 0;
+
+    /// <summary>
+    /// A piece of the description around the earliest hit of a query word that the name doesn't
+    /// hold, with "…" where text was cut and line breaks turned into spaces. "" when every word is
+    /// in the name or none is in the description.
+    /// </summary>
+    public string MatchSnippet(string query, int width = 80)
+    {
+        int at = -1;
+        foreach (var word in Words(query))
+        {
+            if (NameRank(word) > 0) continue;
+            int i = Collation.IndexOf(Description, word, Loose);
+            if (i >= 0 && (at < 0 || i < at)) at = i;
+        }
+        if (at < 0) return "";
+        width = Math.Max(width, 10);
+        int start = Math.Max(0, at - width / 3);
+        // Back up to a word boundary, but never so far that the hit falls out of the window.
+        while (start > 0 && start > at - width / 2 && !char.IsWhiteSpace(Description[start - 1])) start--;
+        int end = Math.Min(Description.Length, start + width);
+        string text = Description[start..end].ReplaceLineEndings(" ").Trim();
+        return (start > 0 ? "…" : "") + text + (end < Description.Length ? "…" : "");
+    }
+
+    private static string[] Words(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The best rank any occurrence of the word earns in the name, 0 when it has none.</summary>
+    private int NameRank(string word)
+    {
+        int best = 0;
+        // Step one character at a time: with accents ignored a hit may not be the word's length.
+        for (int at = Collation.IndexOf(Name, word, Loose); at >= 0;
+             at = at + 1 < Name.Length ? Collation.IndexOf(Name, word, at + 1, Loose) : -1)
+        {
+            int rank = at == 0 ? 4 : char.IsLetterOrDigit(Name[at - 1]) ? 2 : 3;
+            if (rank > best) best = rank;
+            if (best == 4) break;
+        }
+        return best;
+    }
 }
 
 /// <summary>Everything the authoring screen lists, parsed from the server's catalog JSON.
 /// Raw JSON by design — each panel reads the extra fields it needs through
-/// <see cref="ChargenEntry.Raw"/> or <see cref="Raw"/>.</summary>
+/// <see cref="ChargenEntry.Raw"/> or <see cref="Raw"/>. Lists are narrowed to a typed search
+/// through <see cref="Search"/> and <see cref="SearchIds"/>.</summary>
 public sealed class ChargenModel
 {
     /// <summary>
@@ -157,6 +232,38 @@
     public string SpellName(int id) => Spells.TryGetValue(id, out var e) ? e.Name : $"Spell {id}";
     public string SkillName(int id) => Skills.TryGetValue(id, out var e) ? e.Name : $"Skill {id}";
     public string ClassName(int id) => Classes.TryGetValue(id, out var e) ? e.Name : $"Class {id}";
+
+    /// <summary>
+    /// The entries that match a search typed on the authoring screen, best score first, then by
+    /// name and id. A blank query gives every entry ordered by name.
+    /// </summary>
+    public static IEnumerable<ChargenEntry> Search(IEnumerable<ChargenEntry> entries, string query)
+        => entries.Select(e => (Entry: e, Score: e.MatchScore(query)))
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .ThenBy(x => x.Entry.Name)
+            .ThenBy(x => x.Entry.Id)
+            .Select(x => x.Entry);
+
+    /// <summary>
+    /// The ids of an option list (for example the spells a level may take) that match a search,
+    /// ordered as <see cref="Search"/> orders them. An id missing from <paramref name="list"/> has
+    /// no name to match, so it is kept only for a blank query, after the known ones and in the
+    /// order given.
+    /// </summary>
+    public static List<int> SearchIds(IEnumerable<int> ids, Dictionary<int, ChargenEntry> list, string query)
+    {
+        var known = new List<ChargenEntry>();
+        var unknown = new List<int>();
+        foreach (int id in ids)
+        {
+            if (list.TryGetValue(id, out var e)) known.Add(e);
+            else unknown.Add(id);
+        }
+        var result = Search(known, query).Select(e => e.Id).ToList();
+        if (string.IsNullOrWhiteSpace(query)) result.AddRange(unknown);
+        return result;
+    }
 
     /// <summary>How a modifier reads on a sheet.</summary>
     public static string Signed(int v) => v < 0 ? v.ToString() : $"+{v}";
